The importer log page only respects dates in its URL when both are supplied. Someone who opens the page with just a start date silently gets the last three days instead, and the same happens with just an end date, so the page shows a different period from the one asked for. A single date should count. A lone start date should run up to today, or cover just that day if it lies in the future. A lone end date should cover the three days leading up to it. Complete pairs, links with no dates, and a lone value that is not a date should behave as they do now.

The `Index` action takes `datefrom` and `dateto` as strings and tests them together: only when both are non-null does it parse them. In every other case it sets `DateFrom` to three days before today and `DateTo` to today. The cause of the problem is that one `else` branch serves two different situations, a request with no dates at all and a request with one date. The second carries information that is simply dropped, and nothing in the action tells the user so.

This matters because the routes invite the shorter form. Both `{datefrom?}/{dateto?}` and the status route mark each date as optional, so a URL that stops after the start date is well formed and reaches the action. A lone end date cannot be written as a path segment, since the first segment is always `datefrom`, but MVC also binds action parameters from the query string, so `?dateto=` gets there. I want both handled, because the action's parameters make no distinction between them.

Take 14 March 2024 as today. A request for `ImporterLog/01-03-2024` gives 11 March to 14 March at present, although the user asked for everything since the first. With the new code it gives 1 March to 14 March. A request for `ImporterLog?dateto=10-03-2024` also gives 11 March to 14 March now, a period that does not even contain the date asked for. It becomes 7 March to 10 March.

For the missing end I reuse the defaults the page already has, rather than inventing new ones. Today is the natural end of an import log, and three days is the span the page already chooses by itself, so a lone end date gets the same span counted back from it. That lets the no-date case and the lone-end case share one branch: the end is either the given date or today, and the start is `DefaultRangeDays` earlier. With no dates the result is the same 11 March to 14 March as before. The alternative of filling each missing end independently, with three days ago for the start and today for the end, would be shorter, but an end date of 1 March would then be paired with a start of 11 March.

The lone start date has a similar trap when it lies after today. Ending at today would give a range that finishes before it begins. In that case I use the start date for both ends, so 20 March 2024 gives 20 March to 20 March. The log is probably empty for such a day, but the page then shows the date the user typed. I do not apply this correction to a complete pair: both ends are explicit there, and the action passes them through as given today.

Parsing needs more care than it first seems. At present a lone value is never parsed, so `ImporterLog/Index`, where `Index` lands in `datefrom`, renders the page with the default range. If I called `DateTime.Parse` on it, that link would start to fail with a `FormatException`. So a lone value goes through `DateTime.TryParse`, and text that is not a date counts as absent, which leads to the same default range as now. A complete pair keeps `DateTime.Parse` and still throws on bad text, because changing that is a separate decision.

Both ways of parsing have to agree on the day and month order, otherwise `01-03-2024` could mean 1 March in a pair and 3 January when alone. The en-GB culture is currently fetched in each of the two parse calls, and a third use is one too many to keep in step by hand, so I put it in a static field that all of them read. The number of default days likewise becomes a constant. I also read today's date once for the fallback, so the two ends cannot straddle midnight.

The fallback moves into two small private static methods beneath the action, which leaves `Index` with a plain choice between a complete pair and everything else. The comment stating that a lone start date is ignored becomes false and has to go, and the file header and the action should state the new rule. The action's signature, its routes and the model properties it fills stay as they are. One extreme remains: a lone end date within the first three days of year 1 makes `AddDays` go out of range. I accept that, as no import log reaches there.

Tests should pin down the lone start in the past, the lone start in the future, the lone end, and a non-date such as `Index` alone, checking `DateFrom` and `DateTo` on the returned model. They should also hold the existing behaviour: no dates gives today and three days before it, a complete pair comes through unchanged even when reversed, and a pair with unparsable text still throws. Expected values should be computed from `DateTime.Today`, since the action has no injectable clock. A day above twelve, such as 20-03-2024, confirms the day-first reading for a lone date too.

@@ -2,7 +2,8 @@
  * Builds the importer log page model and renders the Index view. It fills in the database id, the
  * chosen status and a date range, then adds a translated status dropdown and an import-folder
  * dropdown read from the repository. The three routes let the status and both dates be left out of
- * the URL, and each missing part falls back to a default.
+ * the URL, and each missing part falls back to a default. When only one date is given it is kept,
+ * and the other end of the range is worked out from it.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,16 @@
         private readonly ITranslationService _translationSerivce;
         private readonly ISettings _settings;
 
+        /// <summary>
+        /// Number of days the range reaches back from its end when no start date is given.
+        /// </summary>
+        private const int DefaultRangeDays = 3;
+
+        /// <summary>
+        /// Culture of the dates in the URL. It reads the day before the month.
+        /// </summary>
+        private static readonly CultureInfo UrlDateCulture = CultureInfo.GetCultureInfo("en-GB");
+
         public DataEntryImporterLogController(IAutoImportRepository autoImportRepository, ITranslationService translationService, ISettings settings)
         {
             _autoImportRepository = autoImportRepository;
@@ -39,6 +50,10 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Shows the importer log page. A start date alone runs up to today, and an end date alone
+        /// (only possible in the query string) covers the default number of days before it.
+        /// </summary>
         [Route("")]
         [Route("{datefrom?}/{dateto?}")]
         [Route("status/{status}/{datefrom?}/{dateto?}")]
@@ -50,19 +65,17 @@
 
             viewModel.Status = status ?? ImportLogStatus.All;
 
-            // Dates from the URL are used only when both are present. If either is missing, both
-            // fall back to the last three days, so a lone start date is ignored.
+            // A complete pair is used exactly as given. With one date or none, the missing part of
+            // the range is filled in.
             if (datefrom != null && dateto != null)
             {
-                // The en-GB culture reads the day before the month. Text that does not parse makes
-                // DateTime.Parse throw a FormatException.
-                viewModel.DateFrom = DateTime.Parse(datefrom, CultureInfo.GetCultureInfo("en-GB"));
-                viewModel.DateTo = DateTime.Parse(dateto, CultureInfo.GetCultureInfo("en-GB"));
+                // Text that does not parse makes DateTime.Parse throw a FormatException.
+                viewModel.DateFrom = DateTime.Parse(datefrom, UrlDateCulture);
+                viewModel.DateTo = DateTime.Parse(dateto, UrlDateCulture);
             }
             else
             {
-                viewModel.DateFrom = DateTime.Today.AddDays(-3);
-                viewModel.DateTo = DateTime.Today;
+                SetOpenEndedRange(viewModel, ParseLoneDate(datefrom), ParseLoneDate(dateto));
             }
 
             // This blank-valued entry stands for every folder. It is put at index 0 after the
@@ -84,5 +97,36 @@
 
             return View("Index", viewModel);
         }
+
+        /// <summary>
+        /// Fills in the date range when at most one of its ends is known.
+        /// </summary>
+        private static void SetOpenEndedRange(DataEntryImporterLogViewModel viewModel, DateTime? startDate, DateTime? endDate)
+        {
+            var today = DateTime.Today;
+
+            if (startDate.HasValue)
+            {
+                // A start date after today covers just that day, so the range never ends before it begins.
+                viewModel.DateFrom = startDate.Value;
+                viewModel.DateTo = startDate.Value > today ? startDate.Value : today;
+            }
+            else
+            {
+                var rangeEnd = endDate ?? today;
+                viewModel.DateFrom = rangeEnd.AddDays(-DefaultRangeDays);
+                viewModel.DateTo = rangeEnd;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date that was given without its counterpart. Missing text and text that is not a
+        /// date both give null, so such a URL still shows the default range.
+        /// </summary>
+        private static DateTime? ParseLoneDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, UrlDateCulture, DateTimeStyles.None, out date) ? date : (DateTime?) null;
+        }
     }
 }
